A dialog can end up directly on top of itself in the open-dialog stack. This happens when the entry above it is overwritten by, or swapped for, the dialog already underneath, or when the entry between two openings of it is removed. The player then has to close the same menu twice, and scene input stays off although only one menu is open. Removing a covered dialog so that one remains also leaves input off. We want such a dialog to count once, and input to return under the same conditions as after an ordinary close. Repeats separated by another dialog must stay.

The stack is meant to be a history of open menus, with the top one active. The header comment sums up the contract: pop removes the top and refocuses the one beneath, and input handlers are off while more than one dialog or a popup is open. Both halves depend on every entry standing for a separate step back. Once two neighbouring entries are the same object, neither half holds.

The first way to get there is an overwriting push. The new dialog is already in the list when the previous top is taken out with RemoveAt(lastIndex - 1), and the comment there gives the healthy case, where [A, B] plus C becomes [A, C]. Nothing looks at what now lies under the new top. With [A, B] and A pushed as an overwrite, the list is briefly [A, B, A] and then [A, A].

From there the consequences follow directly. The count is two, so push calls setEventHandlers(false, false) although A is the only menu involved. When the player closes A, pop takes off the upper entry and refocuses the one beneath, which is A again. The menu appears to refuse to close, and only a second close gets rid of it.

Swap arrives at the same state by a shorter path. It removes the last element and adds after, so swapping B for A on [A, B] yields [A, A] and again switches the handlers off because the count is greater than one. Its guard only rules out after being the current top, which is B at that moment, so the dialog one level down passes.

The third path is removeDialog on an entry that is not the top. It drops the entry and returns. If the stack is [A, B, A] and B goes, two entries of A become neighbours. I know the guild code removes its main menu, its war lobby and its party editor this way, one call after another, so taking an entry out of the middle is an ordinary use and not a curiosity.

That same path has a second gap that needs no repetition at all. With [A, B], the handlers have normally been switched off by the push of B. Removing A leaves [B], a single dialog, yet removeDialog does nothing about input. Had the stack shrunk to one entry through pop, the tail of pop would have considered bringing the handlers back. The two ways of reaching one open dialog should agree.

One fix would be to refuse a push or swap when the incoming dialog sits directly below the top. I don't like that, because the caller has asked for B to go away and A to be in front, which is a reasonable request with an obvious result. Refusing would leave B showing. Letting the operation proceed and then merging the neighbours gives the caller what was asked for and keeps the history honest.

Another candidate is to forbid a dialog from appearing twice anywhere in the list. That would go too far. A plain push of A on [A, B] gives [A, B, A], and stepping back from the second A to B and then to the first A is a sensible sequence. Only direct neighbours carry no information, so collapseRepeatedDialogs compares each entry with the one just below it and leaves separated repeats alone. It walks from the top down, so removing at an index doesn't disturb the pairs still to be compared, and it reports whether anything was dropped.

Null entries need some care in that comparison. DialogBase is probably a Unity object, in which case two entries of one destroyed dialog would both compare equal to null and also to each other. Merging those would quietly change the depth of the stack for a reason unrelated to this problem, so a pair only counts when the upper entry is not null.

For input, the restoring conditions already sit at the end of pop: at most one dialog, no popup, an InputManager present, and either a SquareManager or an unfinished PlayManager. I want exactly those conditions elsewhere, so that tail becomes restoreInputHandlers, and pop calls it at the same point, whether or not its argument was on top. Switching off is the same block in push and swap, so it becomes disableInputHandlers with its condition intact. The two are mutually exclusive on count and popup, so calling one after the other can't make the handlers flicker.

I deliberately don't merge them into a single routine that always sets one state or the other. At present a first push onto an empty stack, or a swap with one entry, leaves the handlers as they are, and something else may have switched them off on purpose, during a scene transition for example. Push and swap therefore restore only when a repeated entry has actually been dropped. After removeDialog drops a covered entry the restore is always attempted, and its own checks decide.

Walking the examples through the new lines: [A, B] with an overwriting push of A goes to [A, A], is reduced to [A], and A receives activate(true) and onActivateDialogMenu once, as it does now. The count is one, so without a popup nothing switches input off and the restore gets its chance. With [C, A, B] and the same push, the result is [C, A] where today it is [C, A, A]; two dialogs remain, so handlers are still switched off. [A, B, A] without B becomes [A]. An overwriting push of C on [A, B] still gives [A, C], with input off.

The order inside push and swap matters a little. The merge happens before the dialog is activated, so anything its activation hooks ask about the stack already gets the true depth. The handler calls stay after activation, where a popup opened by onActivateDialogMenu is still taken into account. One side effect to check is that the restoring code also refreshes the guild hall's items when the player is in one, so this will now accompany the new restores too. That seems right, since the hall comes back under the player's control just as it does after pop, but the guild removal sequence deserves a look in the running game.

Tests should pin the depth and the number of closes. After an overwriting push or a swap back to the dialog underneath, dialogCount should be one for [A, B] and a single pop should empty the stack. A plain push that produces [A, B, A] should still count three, and removing B from it should leave one. On the input side, removing A from [A, B] should bring the handlers back when no popup is open, and should leave them off when B has one. A first push onto an empty stack without a popup should make no handler call at all.

@@ -3,8 +3,10 @@
  * new top and deactivates the one below, optionally dropping it; pop removes the top and refocuses
  * the one beneath; swap replaces the top in place. Each of these reports the current menu type to
  * DialogMenuManager through setNextMenu and switches InputManager event handlers off while more
- * than one dialog or a popup is open, and pop switches them back on. Popup calls and back() act on
- * the top dialog only.
+ * than one dialog or a popup is open. A dialog left directly above itself by a removed or replaced
+ * entry is kept once. The handlers come back after pop, after such a merge, and after removeDialog
+ * drops a covered entry, if at most one dialog is left. Popup calls and back() act on the top
+ * dialog only.
  */
 namespace Rs2
 {
@@ -53,6 +55,10 @@
             return;
           }
           this._dialogObjects.Remove(this._dialogObjects[index]);
+          // The dropped entry may have separated two entries of one dialog, e.g. [A, B, A] without
+          // B, or may leave a single dialog for which the handlers need not stay off.
+          this.collapseRepeatedDialogs();
+          this.restoreInputHandlers();
           return;
         }
       }
@@ -161,15 +167,15 @@
           }
         }
       }
+      // Overwriting B in [A, B] with A leaves [A, A], which is one open dialog.
+      bool isCollapsed = this.collapseRepeatedDialogs();
       obj.activate(true);
       obj.onActivateDialogMenu();
 
-      if(this._dialogObjects.Count > 1 || this.hasOpenedPopup())
-      {
-        if(MonoSingleton<InputManager>.hasInstance())
-        {
-          MonoSingleton<InputManager>.instance.setEventHandlers(false, false);
-        }
+      this.disableInputHandlers();
+      if(isCollapsed)
+      {
+        this.restoreInputHandlers();
       }
       this.monitor();
 
@@ -207,8 +213,16 @@
         this.monitor();
       }
 
-      // Handlers return only with at most one dialog left, no popup open, an InputManager present,
-      // and either a SquareManager or an unfinished PlayManager.
+      this.restoreInputHandlers();
+    }
+
+    /// <summary>
+    /// Handlers return only with at most one dialog left, no popup open, an InputManager present,
+    /// and either a SquareManager or an unfinished PlayManager; otherwise they stay as they are.
+    /// In a guild hall the hall items are refreshed as well.
+    /// </summary>
+    private void restoreInputHandlers()
+    {
       if(this._dialogObjects.Count > 1)
       {
         return;
@@ -246,8 +260,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless before is the top and after is not; the entry below is left untouched,
-    /// so focusObject is not called.
+    /// Does nothing unless before is the top and after is not. The entry below is left untouched,
+    /// so focusObject is not called; if after is itself the entry below, the two become one.
     /// </summary>
     public void swap(DialogBase before, DialogBase after)
     {
@@ -270,15 +284,15 @@
 
       this._dialogObjects.RemoveAt(this._dialogObjects.Count - 1);
       this._dialogObjects.Add(after);
+      // Swapping B in [A, B] for A leaves [A, A], which is one open dialog.
+      bool isCollapsed = this.collapseRepeatedDialogs();
       after.activate(true);
       after.onActivateDialogMenu();
 
-      if(this._dialogObjects.Count > 1 || this.hasOpenedPopup())
-      {
-        if(MonoSingleton<InputManager>.hasInstance())
-        {
-          MonoSingleton<InputManager>.instance.setEventHandlers(false, false);
-        }
+      this.disableInputHandlers();
+      if(isCollapsed)
+      {
+        this.restoreInputHandlers();
       }
 
       this.monitor();
@@ -335,6 +349,40 @@
       return this._dialogObjects.Count <= 0 ? null : this._dialogObjects[this._dialogObjects.Count - 1];
     }
 
+    /// <summary>
+    /// Keeps one entry where the same dialog stands directly above itself and returns true if any
+    /// entry was dropped. Entries of one dialog with another between them are separate steps back
+    /// and stay; null entries are never merged.
+    /// </summary>
+    private bool collapseRepeatedDialogs()
+    {
+      bool isCollapsed = false;
+      for(int index = this._dialogObjects.Count - 1; index > 0; --index)
+      {
+        DialogBase obj = this._dialogObjects[index];
+        if(null != obj && obj == this._dialogObjects[index - 1])
+        {
+          this._dialogObjects.RemoveAt(index);
+          isCollapsed = true;
+        }
+      }
+      return isCollapsed;
+    }
+
+    /// <summary>
+    /// Switches the handlers off only while more than one dialog or a popup is open.
+    /// </summary>
+    private void disableInputHandlers()
+    {
+      if(this._dialogObjects.Count > 1 || this.hasOpenedPopup())
+      {
+        if(MonoSingleton<InputManager>.hasInstance())
+        {
+          MonoSingleton<InputManager>.instance.setEventHandlers(false, false);
+        }
+      }
+    }
+
     private void monitor()
     {
     }
